The 3D camera panel lets the two height limits contradict each other: typing a maximum below the minimum, or a minimum above the maximum, is sent as it stands and leaves an inverted range. When one limit is set past the other, the other should move along so that the range keeps its span. If the other limit cannot move far enough, the typed one should not be applied. The limits must also be current: reload them from the device with the other settings, and show their stored values again after a parameter reset.

The two height setters are independent today. OnSetMaxHeight sends whatever it is given to Camera3DMaxHeight and, in the callback, stores the value read back. OnSetMinHeight does the same for Camera3DMinHeight. Neither looks at the other limit, so nothing in this code stops the minimum from ending up above the maximum.

Take a stored range of 8 to 10. An operator who wants to look lower types 5 as the maximum. Under the present lines 5 is written and, if the device accepts it, read back and stored, while the minimum stays at 8. The range now runs from 8 down to 5, which describes nothing measurable. It only becomes sensible again when the operator remembers to correct the second box.

There are two reasonable answers: refuse the typed value, or move the other limit. Refusing is shorter, but it makes shifting a window depend on the order of typing. Going from 8 to 10 up to 12 to 14 would fail when the minimum is typed first, and the box would snap back without saying why. Moving the other limit matches what the operator most likely means, so I prefer that and keep the span, because the span is the part that was not touched.

With the new lines, typing 5 as the maximum on a range of 8 to 10 finds that 5 is below 8. The span is 2, so the minimum goes to 3 first and the maximum to 5 afterwards, giving 3 to 5. Typing 12 as the minimum on the same range sends the maximum to 14 and then the minimum to 12. Typing 9 as the maximum crosses nothing and results in the single write it produces today.

The order of the two writes matters. If I wrote the typed maximum first, the device would hold an inverted range until the second write arrived, and for good if that write failed. Moving the other limit outward first means that the range in between is merely wider: 3 to 10 in the first example. A failure of the second write then leaves something valid.

The second write therefore belongs in the callback of the first. The callback is where the present code stores the accepted value, so it probably runs only after a successful set. That chaining is right whether SetParamValue completes at once or later. I still have to check that SetParamValue tolerates being called from inside its own callback, since these setters only read parameters there.

The value stored is the one read back, not the one requested, and I want to keep that. It has a consequence for the chained case: a device may accept the minimum of 3 but settle on a higher number because of its own measuring range. If the number read back is still above the typed maximum, writing the maximum would produce exactly the inversion I am trying to prevent. So the follow-up compares again, and when the limits would still cross it leaves the typed one unwritten and raises its box to show the stored value.

Comparison needs some care with doubles. Both boxes are built with NumberOfDigits set to 2, yet a value read back may differ from the typed one far behind the decimal point. A plain comparison could treat a maximum equal to the minimum on screen as crossing it, and shift the whole window for no visible reason. I compare both sides rounded to the displayed digits and round the computed partner limit the same way. A shared constant for the digits keeps the boxes and the arithmetic in agreement.

Equal limits remain allowed. The present setters accept them, and only a true crossing is the problem here. A range that is already inverted in the setting needs its own answer, because its span would be negative. I treat that span as zero: with a minimum of 5 and a maximum of 2, typing 4 as the maximum brings the minimum to 4 as well, so the result is ordered again instead of inheriting the old contradiction.

All of this relies on the stored limits being the ones the device currently uses, and that is where the second gap lies. The header comment says that every setting is reloaded when the device becomes Opened or the program number changes. The reload reads the sampling cycle, exposure and image type, and after them the block closes without the two heights. The raises that follow cover the program number, batch point and sampling cycle, and again not the heights.

Suppose the setting holds 8 to 10 and the device, after a change of program, works with 0 to 4. Today the boxes go on showing 8 to 10. With the moving behaviour alone, typing 5 as the maximum would wrongly push the minimum to 3, although 5 is perfectly valid above 0. Reading both limits in the reload and raising both boxes makes the crossing test work on 0 to 4, and only the maximum changes. The setters already read these two parameters as doubles, so the reads are nothing new to the device layer.

The reload replaces stored heights with the device's values, which is a visible difference on connecting. It is the treatment the neighbouring settings already receive, and it is what the header comment promises. What a failed read returns is worth checking, but the heights would then behave no differently from the sampling cycle beside them.

After a parameter reset, OnPostResetParams reselects the choice controls from the setting, and its comment says the number boxes are not raised there. The height boxes are created in this class, so the base reset probably does not know about them, and they could keep showing old numbers. I raise those two there and correct the comment. The remaining number boxes stay outside this change.

A test should use a fake device that records the order of writes. It should pin down that 5 as the maximum on 8 to 10 writes the minimum 3 and then the maximum 5, that 12 as the minimum writes the maximum 14 and then the minimum 12, and that 9 as the maximum writes once. It should also cover a device that reads back too high a minimum, where the typed maximum must not be written, an already inverted range, and a reload after which both boxes show the device's limits.

@@ -2,7 +2,8 @@
  * Binds a 3D camera's settings object to editable header controls. Getters read the setting.
  * Setters call SetParamValue with a device parameter and a callback that stores the result in the
  * setting. Whenever the device becomes Opened, or the program number is changed, every setting is
- * reloaded from the device and pushed back to the controls.
+ * reloaded from the device and pushed back to the controls. A height limit that is set past the
+ * other one moves the other along, so the height range keeps its span and its order.
  */
 using System;
 using DALMELIO.Infrastructure.Utilities;
@@ -14,6 +15,9 @@
 {
     public class Camera3DSsznViewModel : Camera3DViewModelBase
     {
+        // Decimal digits shown by the height boxes. The limits are compared at this precision too.
+        private const int HeightDigits = 2;
+
         private SsznSetting _setting;
 
         public EnumSettableChoiceHeaderViewModel IOTriggerMode { get; }
@@ -39,8 +43,8 @@
             };
 
             ImageType = new EnumSettableChoiceHeaderViewModel("Camera3D.ImageType", typeof(SsznImageTypeEnum), OnSetImageType, OnGetImageType, null);
-            MaxHeight = new DoubleTextBoxHeaderViewModel("Camera3D.WonsorSL.MaxHeight", OnSetMaxHeight, OnGetMaxHeight) { NumberOfDigits = 2, Increasement = 1 };
-            MinHeight = new DoubleTextBoxHeaderViewModel("Camera3D.WonsorSL.MinHeight", OnSetMinHeight, OnGetMinHeight) { NumberOfDigits = 2, Increasement = 1 };
+            MaxHeight = new DoubleTextBoxHeaderViewModel("Camera3D.WonsorSL.MaxHeight", OnSetMaxHeight, OnGetMaxHeight) { NumberOfDigits = HeightDigits, Increasement = 1 };
+            MinHeight = new DoubleTextBoxHeaderViewModel("Camera3D.WonsorSL.MinHeight", OnSetMinHeight, OnGetMinHeight) { NumberOfDigits = HeightDigits, Increasement = 1 };
 
             BatchPoint.MinValue = 50;
             BatchPoint.MaxValue = 15000;
@@ -135,11 +139,36 @@
 
         private void OnSetMaxHeight(double maxHeight)
         {
-            // Stores the value read back from the parameter, not the value that was typed. The
-            // minimum-height setter does the same.
+            if (!IsHeightBelow(maxHeight, _setting.MinHeight))
+            {
+                WriteMaxHeight(maxHeight);
+                return;
+            }
+
+            // The minimum moves down first, so the range is only wider in between, never inverted.
+            // The typed maximum follows once the new minimum has been stored.
+            var movedMinHeight = Math.Round(maxHeight - GetHeightSpan(), HeightDigits);
+            WriteMinHeight(movedMinHeight, () =>
+            {
+                MinHeight.RaiseValue();
+                if (IsHeightBelow(maxHeight, _setting.MinHeight))
+                {
+                    // The device did not move the minimum far enough: show the stored maximum.
+                    MaxHeight.RaiseValue();
+                    return;
+                }
+                WriteMaxHeight(maxHeight);
+            });
+        }
+
+        private void WriteMaxHeight(double maxHeight, Action onStored = null)
+        {
+            // Stores the value read back from the parameter, not the value that was sent.
+            // WriteMinHeight does the same.
             this.SetParamValue(DeviceParameterEnum.Camera3DMaxHeight, maxHeight, x =>
             {
                 _setting.MaxHeight = this.GetParamValue<double>(DeviceParameterEnum.Camera3DMaxHeight);
+                onStored?.Invoke();
             });
         }
 
@@ -150,10 +179,44 @@
 
         private void OnSetMinHeight(double minHeight)
         {
+            if (!IsHeightBelow(_setting.MaxHeight, minHeight))
+            {
+                WriteMinHeight(minHeight);
+                return;
+            }
+
+            // Mirrors OnSetMaxHeight: the maximum moves up first, then the typed minimum follows.
+            var movedMaxHeight = Math.Round(minHeight + GetHeightSpan(), HeightDigits);
+            WriteMaxHeight(movedMaxHeight, () =>
+            {
+                MaxHeight.RaiseValue();
+                if (IsHeightBelow(_setting.MaxHeight, minHeight))
+                {
+                    MinHeight.RaiseValue();
+                    return;
+                }
+                WriteMinHeight(minHeight);
+            });
+        }
+
+        private void WriteMinHeight(double minHeight, Action onStored = null)
+        {
             this.SetParamValue(DeviceParameterEnum.Camera3DMinHeight, minHeight, x =>
             {
                 _setting.MinHeight = this.GetParamValue<double>(DeviceParameterEnum.Camera3DMinHeight);
-            });
+                onStored?.Invoke();
+            });
+        }
+
+        private double GetHeightSpan()
+        {
+            // A stored range that is already inverted counts as having no span.
+            return Math.Max(0, _setting.MaxHeight - _setting.MinHeight);
+        }
+
+        private static bool IsHeightBelow(double height, double limit)
+        {
+            return Math.Round(height, HeightDigits) < Math.Round(limit, HeightDigits);
         }
 
         public override void UpdateControlState()
@@ -204,10 +267,14 @@
                 _setting.SamplingCycle = this.GetParamValue<double>(DeviceParameterEnum.Camera3DSamplingCycle);
                 _setting.SsznExposure = this.GetParamValue<SsznExposureEnum>(DeviceParameterEnum.CameraSszn3DExposure);
                 _setting.SsznImageType = this.GetParamValue<SsznImageTypeEnum>(DeviceParameterEnum.Camera3DImageType);
+                _setting.MaxHeight = this.GetParamValue<double>(DeviceParameterEnum.Camera3DMaxHeight);
+                _setting.MinHeight = this.GetParamValue<double>(DeviceParameterEnum.Camera3DMinHeight);
             }
             ProgramNo.RaiseValue();
             BatchPoint.RaiseValue();
             SamplingCycle.RaiseValue();
+            MaxHeight.RaiseValue();
+            MinHeight.RaiseValue();
             IOTriggerMode.SetSelectedItem(_setting.SsznTriggerMode);
             Exposure.SetSelectedItem(_setting.SsznExposure);
             ImageType.SetSelectedItem(_setting.SsznImageType);
@@ -215,11 +282,14 @@
 
         /// <summary>
         /// After the base reset, the three enum choice controls are reselected from the setting,
-        /// and the number boxes are not raised here.
+        /// and the two height boxes are raised to show it. The other number boxes are not raised
+        /// here.
         /// </summary>
         protected override void OnPostResetParams()
         {
             base.OnPostResetParams();
+            MaxHeight.RaiseValue();
+            MinHeight.RaiseValue();
             IOTriggerMode.SetSelectedItem(_setting.SsznTriggerMode);
             Exposure.SetSelectedItem(_setting.SsznExposure);
             ImageType.SetSelectedItem(_setting.SsznImageType);
